The mail tests cover only the simplest cases. A single message goes out with one To and one CC recipient. The failure test only checks that an exception is thrown, not that nothing reached the outbox. Email My Availability is exercised with one busy block on one day, and its setup is written inline, so a second availability test would repeat it all.

Gaps worth covering:
- a message with several recipients of each class;
- two sends in a row, which should produce two separate messages;
- an availability mail that spans more than one busy day;
- a support mail that carries no copy recipients.

Today `SentMessage` reads the outbox through `Assert.Single`, so every test can inspect exactly one message. That is fine for what exists, but it means nothing checks how the stub behaves when more than one message is sent in a test. If two `ShowDialog` calls in quick succession landed in the same file, or overwrote each other, the single-message tests would never notice. I want a companion helper that returns every message in the outbox, so a test can send twice and see two distinct texts.

Directory order is not something a test can rely on. The helper therefore reads each file with `Array.ConvertAll` over `Directory.GetFiles(_outbox)` and sorts the contents with `StringComparer.Ordinal`. That keeps the helper to the standard library and avoids pulling in `System.Linq` for one sort. With subjects "Lunch" and "Breakfast" and the same recipient and body, the two texts first differ at the subject, so ordinal order puts "Breakfast" first and "Lunch" second. The new test, `EachSendIsASeparateMessage`, asserts that the array has length 2 and that each element equals its exact expected text. Under the present helpers, the only way to check this would be `SentMessage`, which would fail at `Assert.Single`; the new helper makes that outcome observable instead of just an assertion failure.

The recipient case in `MessageReachesOutbox` has one plain recipient and one CC with a display name, and expects "To: ann@x.example\nCC: Bob <bob@x.example>\nSubject: Lunch\n\n…". The comment above it says each recipient keeps its class and display name. That wording implies one line per recipient, but nothing checks it with more than one recipient of a class.

I add a test with two plain recipients followed by two CC recipients with names. The expected text is "To: ann@x.example\nTo: cy@x.example\nCC: Bob <bob@x.example>\nCC: Dee <dee@x.example>\nSubject: Lunch\n\nTuesday". I add them already grouped by class, in that order. That way the expectation holds whether the stub keeps insertion order or groups by class, and the test pins the one-line-per-recipient rule rather than an incidental ordering. I only use the two `Recipients.Add` forms the file already calls, and only the `CC` member of `RecipientType`.

`MailClientFailureIsThrown` clears `MAPI_OUTBOX` and expects `ShowDialog` to throw `Exception`. The folder created in the constructor still exists, since only the variable is cleared. I sharpen the test by also asserting `Directory.GetFiles(_outbox)` is empty after the throw. A failed send must not leave a partial message behind. That adds a check without loosening the existing one.

For Email My Availability, the current test builds a `Provider`, a `UserCalendar` with one `FreeBusyBlock` from tomorrow 10:00 to 11:00, and a basic `Profile` named "Team". It then clicks `BtnSend_Click` by reflection and checks for `DialogResult.OK`. It finally checks that the sent text contains the date in "D" format, then "     Before 10:00"-style and "     After 11:00"-style lines joined by `Environment.NewLine`.

A second availability test would need every one of those lines again. So I move three pieces into static helpers:
- `ProviderBusyAt` takes any number of one-hour block starts and builds the provider and calendar;
- `SendAvailability` builds the same "Team" profile, runs the form, and keeps the `DialogResult.OK` assertion inside;
- `FreeAround` builds the expected day section for a busy start.

The existing test then reads as: build the provider busy at tomorrow 10:00, send to ann@x.example, and check the same `StartsWith` and `Contains` strings as before. Every check it makes today survives with identical values.

I considered keeping the existing test untouched and writing the new one inline. The new test would then be a near-copy that differs only in the block list. A later change to how the form is driven, such as the handler name or the profile setup, would have to be made twice. The file's own `Click` helper already shows the preference for small static helpers, so the new ones follow that pattern and sit next to it.

The new availability test, `EmailMyAvailabilityCoversEachBusyDay`, gives the calendar two blocks: tomorrow at 10:00 and the day after at 14:00. With today's single-day setup, the body holds one section. With two blocks on different days, I expect two sections:
- the first with tomorrow's long date, "Before 10:00" and "After 11:00" (in the current culture's short time format);
- the second with the following date, "Before 14:00" and "After 15:00".

The test asserts that both `FreeAround` strings are present. It also asserts that the earlier day's section starts before the later one's, so the mail reads chronologically. Placing the two blocks on different days avoids depending on how the form words free time between two blocks on the same day. That wording is not pinned anywhere I can rely on.

There is an edge around the days the form considers. Probably it covers at least the coming several days, since tomorrow already works. The day after tomorrow is the smallest step beyond what is covered now, which keeps the test within what the feature plainly promises.

The support test currently checks the To line, the subject built from the user's address, the "Installation Dir: " start of the body, and an "OS Version: " entry. The diagnostics mail goes to one support address, so I add a check that no "\nCC: " line appears. If the form started copying the user or anyone else, the test would catch it. This rests on the same line format the recipient test already relies on.

Nothing outside the test class changes. No production code is touched, and the class stays a single class so the process-wide `MAPI_OUTBOX` variable is still never shared between concurrently running tests. `Dispose` already deletes the whole outbox folder, so the multi-message test leaves nothing behind. No new imports are needed: `Array`, `StringComparer`, `Directory` and `File` come from the `System` and `System.IO` namespaces already imported.

@@ -44,9 +44,49 @@
             return File.ReadAllText(Assert.Single(Directory.GetFiles(_outbox)));
         }
 
+        // Every message in the outbox, in ordinal order of their text, so the order of files on disk does not matter.
+        string[] SentMessages()
+        {
+            string[] sent = Array.ConvertAll(Directory.GetFiles(_outbox), File.ReadAllText);
+            Array.Sort(sent, StringComparer.Ordinal);
+            return sent;
+        }
+
         static void Click(Form form, string handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        // A user whose calendar is busy for one hour from each of the given starts.
+        static Provider ProviderBusyAt(params DateTime[] starts)
+        {
+            Provider provider = new Provider();
+            UserCalendar calendar = new UserCalendar();
+            calendar.FreeBusyBlocks = new FreeBusyBlockCollection();
+            foreach (DateTime start in starts)
+                calendar.FreeBusyBlocks.Add(new FreeBusyBlock(start, start.AddHours(1)));
+            provider.UserDataStore.UserCalendarCollection.Add(calendar);
+            return provider;
+        }
+
+        static void SendAvailability(Provider provider, string to)
+        {
+            Profile group = new Profile(1);
+            group.Name = "Team";
+            group.IsBasic = true;
+
+            using (EmailAvailabilityForm form = new EmailAvailabilityForm(provider, group, to))
+            {
+                Click(form, "BtnSend_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        // The lines of the mail body for the free time around a one-hour busy block.
+        static string FreeAround(DateTime busy)
+        {
+            return busy.ToString("D") + Environment.NewLine + "     Before " + busy.ToString("t")
+                + Environment.NewLine + "     After " + busy.AddHours(1).ToString("t");
         }
 
         // Each recipient keeps its class and display name; subject and body go through unchanged.
@@ -63,6 +103,41 @@
             Assert.Equal("To: ann@x.example\nCC: Bob <bob@x.example>\nSubject: Lunch\n\nTuesday\nat noon", SentMessage());
         }
 
+        // Several recipients of each class each get their own line.
+        [Fact]
+        public void SeveralRecipientsKeepTheirLines()
+        {
+            MapiMailMessage message = new MapiMailMessage();
+            message.Recipients.Add("ann@x.example");
+            message.Recipients.Add("cy@x.example");
+            message.Recipients.Add("bob@x.example", "Bob", MapiMailMessage.RecipientType.CC);
+            message.Recipients.Add("dee@x.example", "Dee", MapiMailMessage.RecipientType.CC);
+            message.Subject = "Lunch";
+            message.Body = "Tuesday";
+            message.ShowDialog();
+
+            Assert.Equal("To: ann@x.example\nTo: cy@x.example\nCC: Bob <bob@x.example>\nCC: Dee <dee@x.example>\nSubject: Lunch\n\nTuesday", SentMessage());
+        }
+
+        // Every send is its own message in the outbox; nothing is appended to or replaces an earlier one.
+        [Fact]
+        public void EachSendIsASeparateMessage()
+        {
+            foreach (string subject in new[] { "Lunch", "Breakfast" })
+            {
+                MapiMailMessage message = new MapiMailMessage();
+                message.Recipients.Add("ann@x.example");
+                message.Subject = subject;
+                message.Body = "Tuesday";
+                message.ShowDialog();
+            }
+
+            string[] sent = SentMessages();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal("To: ann@x.example\nSubject: Breakfast\n\nTuesday", sent[0]);
+            Assert.Equal("To: ann@x.example\nSubject: Lunch\n\nTuesday", sent[1]);
+        }
+
         // Without an outbox the mail client fails, and the failure reaches the caller.
         [Fact]
         public void MailClientFailureIsThrown()
@@ -72,6 +147,7 @@
             message.Subject = "Lunch";
 
             Assert.Throws<Exception>(() => message.ShowDialog());
+            Assert.Empty(Directory.GetFiles(_outbox));
         }
 
         // Tools > Email My Availability: the free time around tomorrow's 10:00-11:00 busy block
@@ -79,26 +155,27 @@
         [Fact]
         public void EmailMyAvailabilitySendsFreeTime()
         {
-            Provider provider = new Provider();
             DateTime busy = DateTime.Today.AddDays(1).AddHours(10);
-            UserCalendar calendar = new UserCalendar();
-            calendar.FreeBusyBlocks = new FreeBusyBlockCollection();
-            calendar.FreeBusyBlocks.Add(new FreeBusyBlock(busy, busy.AddHours(1)));
-            provider.UserDataStore.UserCalendarCollection.Add(calendar);
-            Profile group = new Profile(1);
-            group.Name = "Team";
-            group.IsBasic = true;
-
-            using (EmailAvailabilityForm form = new EmailAvailabilityForm(provider, group, "ann@x.example"))
-            {
-                Click(form, "BtnSend_Click");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
+            SendAvailability(ProviderBusyAt(busy), "ann@x.example");
 
             string sent = SentMessage();
             Assert.StartsWith("To: ann@x.example\nSubject: My Availability\n\nI am available at these times:", sent);
-            Assert.Contains(busy.ToString("D") + Environment.NewLine + "     Before " + busy.ToString("t")
-                + Environment.NewLine + "     After " + busy.AddHours(1).ToString("t"), sent);
+            Assert.Contains(FreeAround(busy), sent);
+        }
+
+        // Busy blocks on two days give each day its own section, earlier day first.
+        [Fact]
+        public void EmailMyAvailabilityCoversEachBusyDay()
+        {
+            DateTime first = DateTime.Today.AddDays(1).AddHours(10);
+            DateTime second = DateTime.Today.AddDays(2).AddHours(14);
+            SendAvailability(ProviderBusyAt(first, second), "ann@x.example");
+
+            string sent = SentMessage();
+            Assert.StartsWith("To: ann@x.example\nSubject: My Availability\n\n", sent);
+            Assert.Contains(FreeAround(first), sent);
+            Assert.Contains(FreeAround(second), sent);
+            Assert.True(sent.IndexOf(FreeAround(first), StringComparison.Ordinal) < sent.IndexOf(FreeAround(second), StringComparison.Ordinal));
         }
 
         // Help > About > System Information > Email Support: the diagnostics report goes to
@@ -117,6 +194,7 @@
             string sent = SentMessage();
             Assert.StartsWith("To: support@helpdesk.example\nSubject: ZalbeZa Support Diagnostics For ann@x.example\n\nInstallation Dir: ", sent);
             Assert.Contains("OS Version: ", sent);
+            Assert.DoesNotContain("\nCC: ", sent);
         }
     }
 }
